The summing pass over the tax-free BEE amounts adds each row straight into the shared total. If Esc stops it halfway, a partial sum stays behind that looks like a finished one. The same pass also inserts, updates or deletes benefit records when the mode allows it, and in create mode it loops over blank rows until Esc.

The shared total should change only once, after every matching row is counted, and stay untouched otherwise. Summing must never write records, whatever the mode. The calling program should be able to ask afterwards whether the sum is complete.

The job of this class is narrow: its header says it sums the tax-free amounts for one evidence number within one year and puts the result into v_Suma_BEE_bez_podatku.Obroty on parent.parent.parent. The way it gets there is wider than that. RowInitialize adds the current row directly to Obroty, and the loop in Run then offers the same row to Insert, Update or Delete depending on the mode. A calculation has no need of either habit.

The first problem comes from where the running sum lives. Because every row lands in Obroty as soon as it is read, the shared figure passes through every intermediate value. RowLoadData returns false both when the rows run out and when Esc is pressed, and Run treats the two alike: it leaves the loop and calls Terminate. Nothing records which of the two happened, so a partial sum and a full sum look the same to whoever reads Obroty next.

Take rows of 100, 50 and 0 with Obroty at 0. Undisturbed, the present lines take it to 100, then 150, then 150 again. If Esc is picked up while the second row is being loaded, RowLoadData returns false before RowInitialize sees that row, and Obroty is left at 100. For a tax-free amount, a figure that is 50 short is worse than no figure, because it probably feeds a later comparison or tax calculation.

The cure is to keep the sum inside the object until the pass is over. RowInitialize adds to a private runTotal, and a new PublishTotal moves it to Obroty in one step after the loop. With the same rows and no Esc, Obroty goes from 0 to 150 once. With Esc at the second row, runTotal holds 100, the pass is not complete, and Obroty stays 0.

I considered leaving the additions in place and restoring the old value of Obroty on Esc. That is shorter, but ApplicationEvents runs after each row, so other code can still observe the half-built figure in between. An exception in the middle of the loop would also skip the restoring step. Accumulating privately covers both cases without extra handling, since PublishTotal is reached only when the loop ends normally.

Deciding what counts as finished needs care. RowLoadData polls Esc on every call, including the last one, where DataInitialize finds no further row. If the key arrives at that moment, all rows have already been counted, and discarding the result would be wrong. So completeness depends on having run out of rows, not on the absence of Esc. In the example, a key press on the fourth call still gives 150, exactly as it does now.

A missing data source is the other way for DataInitialize to return false. Nothing was read in that case, so calling the sum complete would be misleading. I therefore require a non-null source as well as the absence of a row. The shared total is unaffected either way: today no row is added, and under the new rule nothing is published. A query that opens properly and matches no rows does count as complete, with a sum of zero.

The caller needs to be able to tell an abandoned pass from a finished one, otherwise an unchanged Obroty is ambiguous in its turn. A public IsComplete property, settable only inside the class, answers that. Run clears it first, before InitDatabase, so that a failure while opening the query cannot leave the answer from an earlier pass standing. Bonifikata_BEE creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures change, and Terminate must leave IsComplete alone so that it can be read afterwards.

The second problem is the writing. Run starts with an ExecutionControl built with 'Q', but the mode is then restored during InitDatabase, so I cannot treat the three branches as dead. In update mode each row would be saved back with nothing changed by this class, and in delete mode the very records being summed would be removed. Neither serves a total, so I want the loop to hold only RowInitialize and ApplicationEvents. Before this goes in, it is worth checking that nobody starts this class in one of those modes for its side effect; that is unlikely for a class that exists to add up amounts.

Create mode is the oddest case. DataInitialize ignores the query there, blanks the fields, sets KwotaWolnaOdPodatku to 0M and returns true. The loop therefore inserts blank records until someone presses Esc, while the total never moves. Removing Insert alone would leave an endless loop adding zeros. The blanking branch has to go too, so that DataInitialize reads rows the same way in every mode. With the three example rows, create mode then gives 150 instead of 0, provided the source delivers rows in that mode, which remains to be checked against the engine.

Restructuring RowLoadData follows from this. Its two branches both call ResetDirty and set DisableKeys back to false, differing only in the value returned, so they can collapse into one straight sequence. The order of effects stays: keys disabled, row loaded, CurrentDataRow set, Esc polled, change tracking reset, keys enabled. Esc is still polled on every call, because the poll may consume the key press, and skipping it on the last call could let that press leak into the parent program.

One thing I deliberately leave as it is: Obroty is not set to zero here. A second Run on the same object raises it from 150 to 300 today, and it still does, since PublishTotal adds to the existing figure. Whoever owns the total probably clears it at the right moment, and some callers may depend on accumulating. The private runTotal, by contrast, must be zeroed at the start of each Run, or the second pass would add 300 on top of the 150.

There are two visible consequences to accept. If Obroty is shown on a form, it no longer climbs row by row but jumps to its value at the end, which is the point of the change. And RowLoadData is virtual, so an override that does not go through the base method would never mark the pass complete and nothing would be published. I expect no such override exists, but a search for derived classes is a cheap check. The comments that describe create mode and writing back also have to be corrected, because they would become false.

A test should pin down the outcomes rather than the steps. Rows of 100, 50 and 0 raise the total by 150 and report a complete sum. Esc at the second row leaves the total at its starting value and reports an incomplete one, while Esc on the call after the last row still yields 150. A second Run adds 150, not 300. Finally, in create, update and delete modes the record set must be identical before and after, and the loop must end without a key press.

@@ -2,7 +2,9 @@
  * Sums the tax-free amounts recorded for the BEE benefit, for one evidence number within the year
  * of the payment date. The total goes into v_Suma_BEE_bez_podatku.Obroty on parent.parent.parent.
  * Run restores the mode, opens the query in InitDatabase, and loads rows through RowLoadData and
- * DataInitialize. It adds each row in RowInitialize and writes the row back according to the mode.
+ * DataInitialize. RowInitialize adds each row to a private total, and PublishTotal passes that
+ * total on once every row is counted. A pass stopped with Esc passes nothing on, and no record is
+ * written in any mode.
  * Terminate drops the source and clears the record identity.
  */
 namespace ZENRIVAN.Ewidencja_swiadczen_MILATRO {
@@ -21,9 +23,18 @@
         public Bonifikata_BEE parent;
         /// <summary>
         /// Query source built in InitDatabase. When it is null, DataInitialize stops the loop at
-        /// once outside create mode.
+        /// once and the pass does not count as complete.
         /// </summary>
         public DataEngine DataSourcetableK_SwiadczDoUlgiER;
+        /// <summary>
+        /// Sum of the rows counted so far in the current pass. Run sets it back to zero.
+        /// </summary>
+        private decimal runTotal;
+        /// <summary>
+        /// True once the last Run has counted every matching row. False before the first Run, after
+        /// a pass stopped with Esc, and when there was no source to read.
+        /// </summary>
+        public bool IsComplete { get; private set; }
         /// <summary>
         /// Holds the current row; DataInitialize overwrites its fields for each row read.
         /// </summary>
@@ -52,11 +63,19 @@
             return new Suma(parentControl);
         }
         /// <summary>
-        /// Adds each row's tax-free amount to a running total that is not reset here. Rows of 100,
-        /// 50 and 0 raise it by 150.
+        /// Adds the current row's tax-free amount to the total of this pass. Nothing outside this
+        /// object changes until PublishTotal.
         /// </summary>
         private void RowInitialize() {
-            parent.parent.parent.v_Suma_BEE_bez_podatku.Obroty = parent.parent.parent.v_Suma_BEE_bez_podatku.Obroty + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
+            runTotal = runTotal + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
+        }
+        /// <summary>
+        /// Adds the total of a complete pass to the parent's total, which is not reset here. Rows of
+        /// 100, 50 and 0 raise it by 150. An incomplete pass leaves it as it was.
+        /// </summary>
+        private void PublishTotal() {
+            if (!IsComplete) { return; }
+            parent.parent.parent.v_Suma_BEE_bez_podatku.Obroty = parent.parent.parent.v_Suma_BEE_bez_podatku.Obroty + runTotal;
         }
         //	---------------------- Inits DataBase ---------------------	
         private void InitDatabase() {
@@ -84,31 +103,29 @@
                 DataSourcetableK_SwiadczDoUlgiER.InitSource();
             }
         }
+        /// <summary>
+        /// Counts every matching row and then raises the parent's total once. Records are only read,
+        /// whatever the mode. IsComplete tells afterwards whether the pass reached the last row.
+        /// </summary>
         public virtual void Run() {
+            runTotal = 0M;
+            IsComplete = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // Each loaded row is added to the total and written back according to the mode.
-            // ApplicationEvents is then called before the next row.
+            // Each loaded row is added to the total of this pass. ApplicationEvents is then called
+            // before the next row.
             for (int iRow = 0; RowLoadData(iRow); iRow++) {
                 RowInitialize();
-                if (executionControl.IsCreateMode ) {
-                    tableK_SwiadczDoUlgiER.Insert();
-                }
-                if (executionControl.IsUpdateMode ) {
-                    tableK_SwiadczDoUlgiER.Update();
-                }
-                if (executionControl.IsDeleteMode ) {
-                    tableK_SwiadczDoUlgiER.Delete();
-                }
                 executionControl.ApplicationEvents();
             }
+            PublishTotal();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
         /// Closes the form, then drops the data source and clears the identity, so the next Run
-        /// starts from InitDatabase again.
+        /// starts from InitDatabase again. IsComplete keeps its value for the caller.
         /// </summary>
         public virtual void Terminate() {
             CloseForm();
@@ -119,49 +136,34 @@
         }
         /// <summary>
         /// Continues only while a row was loaded and Esc was not pressed; change tracking is reset
-        /// either way. In create mode DataInitialize always succeeds, so only Esc ends the loop.
+        /// either way. Running out of rows makes the pass complete, even when Esc is pressed at that
+        /// moment, because every row is counted by then.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool ret = DataInitialize(RowNumber);
+            bool hasRow = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool processKeys = false;
-            processKeys = processKeys || Keyboard.PoolEscKey();
-            if (ret && !processKeys) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            bool escPressed = Keyboard.PoolEscKey();
+            IsComplete = !hasRow && !(DataSourcetableK_SwiadczDoUlgiER == null);
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return hasRow && !escPressed;
         }
         /// <summary>
-        /// Outside create mode, it reads row RowNumber into the table fields and returns false when
-        /// there is no source or no such row. In create mode it zeroes and blanks the fields and
-        /// always succeeds.
+        /// Reads row RowNumber into the table fields, whatever the mode. Returns false when there is
+        /// no source or no such row.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
-            if (!executionControl.IsCreateMode ) {
-                tableK_SwiadczDoUlgiER.ResetIdentity();
-                if (DataSourcetableK_SwiadczDoUlgiER == null) { return false; }
-                if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber)) { return false; }
-                DataRowView tempRow = DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
-                tableK_SwiadczDoUlgiER.ReadIdentity(tempRow);
-                tableK_SwiadczDoUlgiER.ReadKodSwiadczenia(tempRow);
-                tableK_SwiadczDoUlgiER.ReadNrEwidencyjny(tempRow);
-                tableK_SwiadczDoUlgiER.ReadRok(tempRow);
-                tableK_SwiadczDoUlgiER.ReadMiesiac(tempRow);
-                tableK_SwiadczDoUlgiER.ReadKwotaWolnaOdPodatku(tempRow);
-            } else {
-                tableK_SwiadczDoUlgiER.ResetIdentity();
-                tableK_SwiadczDoUlgiER.KodSwiadczenia = "";
-                tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_ = 0L;
-                tableK_SwiadczDoUlgiER.Rok.Rok = 0;
-                tableK_SwiadczDoUlgiER.Miesiac = 0;
-                tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku = 0M;
-            }
+            tableK_SwiadczDoUlgiER.ResetIdentity();
+            if (DataSourcetableK_SwiadczDoUlgiER == null) { return false; }
+            if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber)) { return false; }
+            DataRowView tempRow = DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
+            tableK_SwiadczDoUlgiER.ReadIdentity(tempRow);
+            tableK_SwiadczDoUlgiER.ReadKodSwiadczenia(tempRow);
+            tableK_SwiadczDoUlgiER.ReadNrEwidencyjny(tempRow);
+            tableK_SwiadczDoUlgiER.ReadRok(tempRow);
+            tableK_SwiadczDoUlgiER.ReadMiesiac(tempRow);
+            tableK_SwiadczDoUlgiER.ReadKwotaWolnaOdPodatku(tempRow);
             return true;
         }
         /// <summary>
